On a grid with AllowCustomSort, sort a column that has a CustomSorter, then Shift-click the header of a column that has none. The grid now sorts by the second column and the comparer is out of use, yet the first column still shows its arrow. The arrow is wrong, and the next click on that column reverses a sort that no longer applies instead of starting in its DefaultSortDirection. An arrow left by a comparer should disappear once the grid's own sorting replaces it. The grid's ordinary Shift-click sorting over several plain columns must keep all its arrows.

The handler deals with two kinds of header click. If the column has a CustomSorter and the view is a ListCollectionView, it marks the event handled, clears every other column's arrow and installs the comparer as CustomSort. If the column has no sorter, it returns at once and the grid sorts by itself. The first path keeps the arrows in step with the sort. The second does nothing for them, even when the sort being replaced was set up by this class.

On a plain click that gap stays hidden, because the DataGrid clears the other columns' arrows itself before it raises Sorting. With Shift held it does not, since Shift means adding a column to the current sort. But a comparer cannot be combined with sort descriptions: when the grid adds a description to a ListCollectionView, the view drops its CustomSort. So the grid treats the Shift-click as an addition while the view treats it as a replacement, and the comparer column keeps an arrow for a sort that has ended.

The leftover arrow is more than cosmetic, because the handler reads the column's SortDirection to choose the next direction. I know that score columns in this program get a CustomScoreComparer and a Descending default when a higher score is better. Take such a column with no direction yet. The first click finds null and sorts Descending. The user then Shift-clicks a plain name column: the handler returns early, the grid sorts by name, and the score column still says Descending. The next click on the score header finds Descending, so it picks Ascending and puts the lowest scores first. The comment on DefaultSortDirectionProperty promises the default for a click after another column was sorted, so the present behaviour contradicts it.

With the change, the same Shift-click on the name column finds the score comparer still in the view's CustomSort and sets the score column's SortDirection to null before the grid sorts. The next click on the score header finds null and sorts Descending again, as the comment says it should.

The condition for clearing matters as much as the clearing. Suppose two plain columns are sorted one after the other with Shift. After the first, the view holds sort descriptions and CustomSort is null, and both arrows are correct once the second is added. If I cleared other arrows on every click of a column without a sorter, I would break the grid's own multi-column display. So I act only while view.CustomSort is an ICustomSorter, which is the kind of comparer this class installs. A different comparer that some other code put on the view is left alone, along with whatever arrows go with it.

This means the view has to be looked up before the sorter is tested, so the single combined condition splits in two. A view that is not a ListCollectionView still returns first, whether or not the column has a sorter. That order is deliberate: on such a view even a column with a CustomSorter is sorted by the grid, so its arrow may be a legitimate part of a Shift-click sort and must not be touched.

There is one more case where clearing would be wrong. A column can be made sortable explicitly while its SortMemberPath is empty. The Sorting event then still fires, but the grid has nothing to sort by and adds no description, so the comparer stays in force. Clearing the arrow there would create the opposite mismatch, a sorted view with no arrow. I therefore leave the arrows as they are when the clicked column has no member path.

I considered marking the event handled for plain columns too and doing the sort here, but that would mean copying the grid's own handling of Shift and sort descriptions for no gain. Another option is to leave the arrow and, when choosing the direction, ignore it unless the column's sorter is the view's current CustomSort. That would repair the next click but still show a wrong arrow in the meantime, and it would alter the first click on a column that starts with a direction set. Clearing the arrow at the moment of replacement fixes both symptoms at their cause.

Both paths now need to clear the arrows of every column but one, so the loop moves into a small helper that they share. For a column with a sorter nothing changes: the other arrows go, the clicked one gets its direction, and the comparer is installed. The file's opening comment suggests that every click loads a sorter, so I correct it to tell the two kinds of column apart.

A test should sort a comparer column with a Descending default, Shift-click a plain column, and check that the first column's SortDirection is null and that the next click on it gives Descending. A second should Shift-sort two plain columns and check that both keep their arrows. A third should click a sortable column with an empty SortMemberPath while Shift is held, and check that the comparer column keeps its arrow. The Shift key is read from the keyboard state, so these probably need simulated input, or a direct call to the handler with the view set up beforehand.

@@ -1,9 +1,11 @@
 /*
  * Attached properties let XAML mark a DataGrid for comparer-based sorting and give each column a
  * comparer and a starting direction. Turning the grid flag on hooks the grid's Sorting event. From
- * then on, each header click picks the next direction and clears the other columns' arrows. It
- * then loads the direction and member path into that column's sorter and hands the sorter to the
- * items' ListCollectionView as CustomSort.
+ * then on, a click on the header of a column with a comparer picks the next direction and clears
+ * the other columns' arrows. It then loads the direction and member path into that column's sorter
+ * and hands the sorter to the items' ListCollectionView as CustomSort. A click on a column without
+ * a comparer is left to the grid; if that replaces a comparer sort, the arrow of the replaced sort
+ * is cleared first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Read only when the clicked column has no sort direction yet, such as the first click or
-        /// a click after another column was sorted.
+        /// a click after another column was sorted, whether through its own comparer or by the grid
+        /// itself.
         /// </summary>
         public static readonly DependencyProperty DefaultSortDirectionProperty =
             DependencyProperty.RegisterAttached("DefaultSortDirection", typeof(ListSortDirection), typeof(CustomSortBehaviour),
@@ -66,9 +69,18 @@
         {
             var grid = (DataGrid)sender;
             var sorter = GetCustomSorter(e.Column);
-            // Columns without a comparer, and views that cannot take one, keep the grid's own sorting.
-            if (sorter == null || !(CollectionViewSource.GetDefaultView(grid.ItemsSource) is ListCollectionView view))
+            // Views that cannot take a comparer keep the grid's own sorting for every column, and
+            // the grid looks after the arrows there.
+            if (!(CollectionViewSource.GetDefaultView(grid.ItemsSource) is ListCollectionView view))
                 return;
+
+            // Columns without a comparer keep the grid's own sorting too, but that sorting may be
+            // about to replace a comparer set here earlier.
+            if (sorter == null)
+            {
+                ClearReplacedCustomSort(grid, e.Column, view);
+                return;
+            }
 
             // Marking the event handled keeps the DataGrid from applying its own sort after this
             // one.
@@ -80,13 +92,8 @@
                 ? GetDefaultSortDirection(e.Column)
                 : e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
-            // Only the clicked column keeps an arrow, because the view sorts by this one comparer
-            // alone.
-            foreach (var column in grid.Columns)
-            {
-                if (column != e.Column)
-                    column.SortDirection = null;
-            }
+            // The view sorts by this one comparer alone, so no other column keeps an arrow.
+            ClearOtherSortDirections(grid, e.Column);
 
             e.Column.SortDirection = direction;
             // The direction and path are set before the sorter becomes CustomSort, since assigning
@@ -95,5 +102,32 @@
             sorter.SortMemberPath = e.Column.SortMemberPath;
             view.CustomSort = sorter;
         }
+
+        /// <summary>
+        /// Clears the arrow of a comparer sort that the grid's own sorting of the clicked column
+        /// is about to replace. The grid does this itself on a plain click, but not with Shift held.
+        /// </summary>
+        private static void ClearReplacedCustomSort(DataGrid grid, DataGridColumn clicked, ListCollectionView view)
+        {
+            // Without such a comparer the arrows belong to the grid's own sorting, where a
+            // Shift-click adds a column and the earlier arrows stay right.
+            if (!(view.CustomSort is ICustomSorter))
+                return;
+
+            // The grid has nothing to sort by without a member path, so the comparer stays in use.
+            if (string.IsNullOrEmpty(clicked.SortMemberPath))
+                return;
+
+            ClearOtherSortDirections(grid, clicked);
+        }
+
+        private static void ClearOtherSortDirections(DataGrid grid, DataGridColumn sorted)
+        {
+            foreach (var column in grid.Columns)
+            {
+                if (column != sorted)
+                    column.SortDirection = null;
+            }
+        }
     }
 }
